The test of simultaneous card payment and status changes spreads each participant over several index-matched lines: the order is inserted in one place, its page opened in another, its button pressed in a third. The two back-office requests are written out twice. Each participant should read as one piece, so the scenario is easy to follow and extend, with the same requests still racing and every check kept.

A round of StatusChangesAndCardPaymentAtOnce has three participants, but nothing in the code says who owns which order except matching indexes. The three Order calls use numbers[0] to numbers[2], m opens the payment page for numbers[0], a small loop opens numbers[i + 1] for admins[i], and the Parallel.Invoke arms store into answers[0] to answers[2]. The second and third arms are identical apart from the index. Adding another back-office user would mean touching the admins array, the numbers range, an Order call, the loop bound, the answers length and a new arm, and a slip in the shifted index would pair a browser with the wrong order.

I want each participant's preparation and request to live together. Two local functions do that: CardPayment inserts the member's order, opens its payment page and returns the button press as a Func<string>, and StatusChange does the same for one admin, number and price. Returning the press instead of performing it is the important part, because the preparation must finish before the race begins. C# evaluates all arguments before the call, so every order exists and every page is open by the time AlertsAtOnce starts anything.

AlertsAtOnce takes over the array and the parallel part. I considered Parallel.For over the indexes, which is shorter, but it may hand several neighbouring indexes to one worker and so run them one after the other, which would weaken the very thing this test is about. Staying with Parallel.Invoke and one Action per request keeps the way the requests are launched today. Each action writes only its own slot, so the alerts return in argument order whatever order the requests finish in, and the positional comparison with the expected three messages still works. I leave the browsers as captured variables in local functions, which avoids spelling out their type in a class-level signature.

Taking round 2 as an example, numbers is CC9620, CC9621 and CC9622. At present the loop with i = 0 opens CC9621 in admins[0], and the second arm posts from that same browser; the order has price 20. With the new lines, StatusChange(0, numbers[1], 20) inserts CC9621 at 20, opens it in admins[0] and hands back that browser's post. CC9620 stays the member's order at 10, and CC9622 goes to admins[1] at 30.

One sequence does shift: today all three orders are inserted before any page is opened, whereas now each page is opened right after its own order. Each page is requested by its own number, so this should not matter, and it all still precedes the simultaneous part. The assertions on the three alerts and the three StatusID values stay untouched and pin the outcome in every round. No extra test is needed, since this one exercises both local functions and the helper itself.

@@ -10,6 +10,14 @@
 {
 	static string Alert(string html) => Regex.Match(html, @"alert\('([^']*)'").Groups[1].Value;
 	static string Md5(string s) => Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(s)));
+
+	/// <summary>Sends all the requests at once; their alerts come back in the order the requests were given.</summary>
+	static string[] AlertsAtOnce(params Func<string>[] requests)
+	{
+		var alerts = new string[requests.Length];
+		Parallel.Invoke(requests.Select((request, i) => (Action)(() => alerts[i] = Alert(request()))).ToArray());
+		return alerts;
+	}
 
 	void Order(string user, string number, int price) => site.Sql(
 		"INSERT INTO Web_Order (Number, UserName, StatusID, IsCOD, Payment, Delivery, Price, NewProductPrice, ReceiveName, ReceiveAddress, ReceiveMobile, SendEmail) " +
@@ -31,19 +39,26 @@
 		m.Get("login.aspx");
 		m.Post(null, ("act", "login"), ("logintype", "0"), ("username", "cc96"), ("password", "pwcc96"));
 		var admins = new[] { site.Admin(), site.Admin() };
+		// each makes an order and opens its page; the button is pressed only when the returned request runs
+		Func<string> CardPayment(string number)
+		{
+			Order("cc96", number, 10);
+			m.Get("member/User_UserCard_Payment.aspx?number=" + number);
+			return () => m.Post("btnSubmit", ("txtPassword", password));
+		}
+		Func<string> StatusChange(int admin, string number, int price)
+		{
+			Order("", number, price);
+			admins[admin].Get("weblogin/Order_Order_View.aspx?id=" + number);
+			return () => admins[admin].Post("btnChangeOrderState", ("cblOrderState", "1"));
+		}
 		for (int round = 0; round < 4; round++)
 		{
 			var numbers = Enumerable.Range(0, 3).Select(i => $"CC96{round}{i}").ToArray();
-			Order("cc96", numbers[0], 10);
-			Order("", numbers[1], 20);
-			Order("", numbers[2], 30);
-			m.Get("member/User_UserCard_Payment.aspx?number=" + numbers[0]);
-			for (int i = 0; i < 2; i++) admins[i].Get("weblogin/Order_Order_View.aspx?id=" + numbers[i + 1]);
-			var answers = new string[3];
-			Parallel.Invoke(
-				() => answers[0] = Alert(m.Post("btnSubmit", ("txtPassword", password))),
-				() => answers[1] = Alert(admins[0].Post("btnChangeOrderState", ("cblOrderState", "1"))),
-				() => answers[2] = Alert(admins[1].Post("btnChangeOrderState", ("cblOrderState", "1"))));
+			var answers = AlertsAtOnce(
+				CardPayment(numbers[0]),
+				StatusChange(0, numbers[1], 20),
+				StatusChange(1, numbers[2], 30));
 			Assert.Equal(new[] { "支付成功", "操作成功！", "操作成功！" }, answers);
 			Assert.Equal(new[] { "1", "1", "1" }, numbers.Select(n => site.Sql($"SELECT StatusID FROM Web_Order WHERE Number = '{n}'")[0]));
 		}
